When a received LRA POP witness value has something other than an INTEGER in its list of body part identifiers, loading succeeds silently. BodyIds still gets one slot per entry, but the slot for a constrained entry is never written, so a caller cannot tell a real identifier from a leftover number. After a load, callers should be able to find out which positions in BodyIds did not come from an INTEGER, and to ask that about a single position. Values that load today must keep loading with the same BodyIds, and assigning a new list should clear the information.

LoadFromBuffer sizes FBodyIds to the element count of the inner sequence and then walks it by position. A constrained entry hits the continue, so its slot is left alone, while every other entry goes to ASN1ReadInteger whatever its tag is. The comment in the loop admits the first half of this, but nothing in the object passes it on. The caller gets an array of the right length and no hint that one of its numbers was never read.

The case in that comment shows it well. For an inner list of INTEGER 4, an empty SEQUENCE and INTEGER 9, BodyIds has three slots: index 0 is 4, index 2 is 9, and index 1 holds whatever SetLength left there. On a fresh object that is probably 0, and on an object that has been loaded before it may be an older identifier. Either way it looks like an ordinary body part identifier. With the new lines BodyIds comes out exactly the same, but MalformedPositions holds the single value 1, and IsBodyIdMalformed(1) is true while 0 and 2 give false. A clean list of 2 and 5 gives BodyIds of 2 and 5 as before and an empty MalformedPositions.

The obvious alternative is to throw EElCertificateRequestError for such entries, since the method already uses it for a wrong outer shape. That would refuse values that load today, which I don't want to impose on existing callers. A strict switch would avoid that, but it has to be set before the load, and the code that creates and loads the attribute is probably not always the code that reads it. A report that can be read afterwards suits both. Compacting the array to drop the bad entries is out too, because the index in BodyIds is meant to match the position in the sequence.

I record every entry that is not a simple INTEGER, not only the constrained ones. A simple element with another tag, an OCTET STRING for instance, is still handed to ASN1ReadInteger as now, and I leave that call and its result alone. The number that comes back was not encoded as an INTEGER, though, so the caller deserves the same warning. The test therefore sits ahead of the IsConstrained check and uses CheckType with SB_ASN1_INTEGER and false, which I take to accept only an unconstrained INTEGER.

The report has to stay in step with the array it describes. It is emptied just before the loop and filled once the loop has finished, so a second load of a clean value does not inherit positions from the first. If ASN1ReadInteger throws partway, the report stays empty; the caller has the exception in that case and should not rely on either array. Assigning BodyIds also empties it, because positions noted in a received list mean nothing for one the caller supplies.

The positions are gathered in a generic list and turned into an array at the end, which avoids resizing an array for each hit. The stored field is an int array like FBodyIds, starts out empty in the constructor and is released next to it in Destroy. I use new int[0] for the empty state so that a caller can read Length straight after construction or after an assignment. The getter returns the stored array directly, as GetBodyIds does.

IsBodyIdMalformed exists because the natural use is a loop over BodyIds that asks about each index. It returns false for a position outside the list, since nothing was noted there, and its comment says so. The summary on LoadFromBuffer still holds in saying that entries are not checked before the loop, but it should also point to where the findings end up.

A test should load the 4, SEQUENCE, 9 value and pin the length of BodyIds, the values at indexes 0 and 2, and a report of exactly position 1. It should then load a clean value into the same object and expect an empty report, and separately assign BodyIds after a malformed load and expect the same. An empty inner sequence should give an empty report as well.

@@ -21,6 +21,7 @@
 {
 private int FBodyPartId;
 private int[] FBodyIds;
+private int[] FMalformedPositions;
 
 protected override byte[]  GetOID()
 {
@@ -45,17 +46,26 @@
 private void  SetBodyIds(int[]  Value)
 {
 	FBodyIds = SBUtils.__Global.CloneArray(Value);
+	// Positions noted by an earlier load say nothing about an assigned list.
+	FMalformedPositions = new int[0];
+}
+
+private int[]  GetMalformedPositions()
+{
+	return FMalformedPositions;
 }
 
 public TElLraPopWitnessAttribute() : base()
 {
 	FBodyPartId = 0;
 	SBUtils.__Global.SetLength(ref FBodyIds, 0);
+	FMalformedPositions = new int[0];
 }
 
 public override void  Destroy()
 {
 	SBUtils.__Global.ReleaseArray(ref FBodyIds);
+	SBUtils.__Global.ReleaseArray(ref FMalformedPositions);
 	base.Destroy();
 }
 
@@ -102,7 +112,8 @@
 /// <summary>
 /// Requires one top-level constrained SEQUENCE whose two children are an INTEGER and a constrained
 /// SEQUENCE, and throws EElCertificateRequestError otherwise. The entries of the inner sequence are
-/// not type-checked before the loop.
+/// not type-checked before the loop; the loop notes the position of each one that is not an INTEGER,
+/// and MalformedPositions returns them.
 /// </summary>
 public override void  LoadFromBuffer(byte[]  Buffer, int StartIndex, int Size)
 {
@@ -127,16 +138,22 @@
 		// position in the sequence.
 		SBUtils.__Global.SetLength(ref FBodyIds, PrChild.Count);
 		
+		FMalformedPositions = new int[0];
+		global::System.Collections.Generic.List<int> Malformed = new global::System.Collections.Generic.List<int>();
 		for (I = 0; I <= (PrChild.Count - 1); I++)
 		{
+			// Covers constrained entries as well as simple ones with another tag.
+			if (!PrChild.GetField(I).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false))
+				Malformed.Add(I);
 			// Constrained entries are skipped and their slots are not written, yet the array
 			// length still equals the element count. Example: { INTEGER 4, SEQUENCE {}, INTEGER 9
-			// } gives three slots, with 4 at index 0 and 9 at index 2.
+			// } gives three slots, with 4 at index 0 and 9 at index 2, and notes position 1.
 			if (PrChild.GetField(I).IsConstrained)
 				continue;
 			PrPrChild = (SBASN1Tree.TElASN1SimpleTag) PrChild.GetField(I);
 			FBodyIds[I] = SBASN1Tree.__Global.ASN1ReadInteger(PrPrChild);
 		}
+		FMalformedPositions = Malformed.ToArray();
 	}
 	finally {
 		Object tempObject;
@@ -155,6 +172,20 @@
 /// Array of body part identifiers
 /// </summary>
 public int[]  BodyIds {get {return GetBodyIds();}set {SetBodyIds(value);}}
+	/// <summary>
+/// Positions in BodyIds whose entry in the last loaded value was not an INTEGER, in ascending order.
+/// Empty when all entries were INTEGERs and after BodyIds is assigned.
+/// </summary>
+public int[]  MalformedPositions {get {return GetMalformedPositions();}}
+
+/// <summary>
+/// Tells whether the given position in BodyIds is one of MalformedPositions. A position outside the
+/// list gives false.
+/// </summary>
+public bool  IsBodyIdMalformed(int  Position)
+{
+	return Array.IndexOf(FMalformedPositions, Position) >= 0;
+}
 
 
 /// <summary>
